A save requested while another save or load is still running is thrown away without any notice. The most likely case is the automatic load that starts when player 0 appears. If a scene asks for a save during that load, or right after another save, the newest data is never written. It only gets written if something happens to request a save again later.

A save requested during that time should be remembered and carried out once the running save or load has finished. Several such requests should lead to one save of the current data. Loads, trial mode and sign-out should behave as they do now.

Today `SaveData` and `LoadData` share one busy flag, `IsSaveorLoad`. It is set when a worker thread starts and cleared by that worker when it finishes. `SaveData` only starts a thread when the flag is false. Otherwise it does nothing, and the comment above the check says so outright: a call made while the flag is set is dropped, not queued. Nothing tells the caller, and the frame loop makes no later attempt to save.

That is fine for loads, because `CheckSaveData` re-evaluates its load conditions every frame and loads on its own once they hold. Saves have no such retry. A scene that writes the score at a result screen while the automatic load for player 0 is still on its worker thread simply loses that write. The same happens when two saves are requested in quick succession: the second one, with the newer data, is the one discarded. This is a real gap in the current lines.

What I want is a single remembered save. When `SaveData` finds the flag set, it records that a save is owed. The per-frame check then starts that save once the worker has let go of the flag. I add one private bool, `IsSavePending`, next to `IsLoad`.

`SaveData` keeps its trial-mode early return exactly as it is, so nothing is ever recorded in trial mode. When the flag is free, it starts the thread as before and also clears the pending mark, since the save it starts now supersedes any older request. When the flag is busy, it sets the pending mark instead of doing nothing.

I considered calling `SaveData` again from the worker itself, right after the previous job ends. I rejected that. It would start threads from worker threads and skip the checks `CheckSaveData` already makes on the main thread. In particular, it would skip waiting while `scenemanager.IsLoadingScene` is true.

A real queue of save jobs is not needed either. `SaveEvent` writes `storagemanager.SaveData` as it stands when the worker runs, not a snapshot taken at request time. So any number of requests made during one busy period collapse into one save of the latest data, and a single bool captures that exactly.

The deferred save is started at the end of `CheckSaveData`, after the load branch. It runs only if `IsSaveorLoad` is still false at that point and the pending mark is set. It clears the mark and calls `SaveData`, which then takes its normal path.

Placing it after the load branch matters. If the load conditions hold in that frame, `LoadData` runs first and sets the busy flag, so the save waits for the load to end instead of writing over the player's stored data before it has been read. The early returns at the top of `CheckSaveData` stay as they are. A deferred save therefore also waits while a scene is loading, and it never runs in trial mode.

The pending mark has to be dropped whenever the data it refers to stops belonging to player 0. `CheckSaveData` already clears `IsLoad` when `PlayerInfo[ 0 ]` is null, and I clear the pending mark in the same place. `SignedInGamer_SignedOut` calls `storagemanager.Reset()` for the signed-out player 0 and clears their tag, and writing that reset data later would be wrong, so it drops the mark too. `SessionInviteAcceptedEventHandler` replaces player 0 with another gamer, so a save still owed to the previous player is dropped there as well. A save that is already running is left alone in all three cases, as it is today.

There is an ordering hazard that becomes much more likely once a save can start the very frame after a worker ends. Both `SaveEvent` and `LoadEvent` currently clear `IsSaveorLoad` first and only then set the fade and null `SaveLoadThread`. If the main thread sees the flag free in between and starts the deferred save, the old worker then writes null over the new thread's reference.

To close that hole I reorder the ending of both workers. The fade is set and `SaveLoadThread` is nulled first, and `IsSaveorLoad = false` becomes the last step. In `LoadEvent`, `IsLoad = true` still comes before the flag is released, so the guarantee that the load branch does not fire again is unchanged. The field comment on `SaveLoadThread` says the thread clears the field as its last step. That is no longer literally true, so it becomes "just before it releases IsSaveorLoad".

Several comments become false and need mending. The doc comment over `IsLoad` says new save or load requests are ignored while the flag is set; it now has to say that loads are ignored but a save is remembered. The comment in `SaveData` about dropping calls is rewritten. The comment in `LoadData` says "Same one-worker rule as SaveData"; it now has to say that an explicit load made while busy is still dropped, unlike a save. The `SaveEvent` summary is updated for the new step order. The sign-out comment gets a sentence about the dropped pending save.

Here is an example. Player 0 has just appeared, and `CheckSaveData` has started `LoadEvent`. During that load, a scene calls `SaveData`. Under the present lines, `IsSaveorLoad` is true, so the call returns and no save ever happens.

Under the new lines, the same call sets `IsSavePending` to true. When the load finishes, `IsLoad` is true and `IsSaveorLoad` is false. On the next `Update`, the load branch in `CheckSaveData` is closed because `IsLoad` is true. The pending branch sees the flag free and the mark set. It clears the mark and starts `SaveEvent` with the data current at that moment.

A second example is three `SaveData` calls made while one save is running. Today all three are lost. With the change, all three set the same mark, and exactly one more save follows.

A test should pin down several things. A save requested during a load runs after the load and not before it. Repeated requests during one busy period produce exactly one further save. In trial mode nothing is recorded or written. A sign-out of player 0, an accepted invite, or a missing player 0 cancels the owed save. Finally, `SaveLoadThread` refers to the new worker, not null, right after a deferred save starts.

@@ -60,13 +60,20 @@
         private bool                    IsSaveorLoad;
         /// <summary>
         /// IsSaveorLoad is true from the start of SaveData or LoadData until the worker thread
-        /// ends, and while it is set, new save or load requests are ignored and CheckSaveData does
-        /// nothing. IsLoad is true once a load has finished for the current player 0.
+        /// ends, and while it is set, new load requests are ignored, new save requests are only
+        /// remembered in IsSavePending, and CheckSaveData does nothing. IsLoad is true once a load
+        /// has finished for the current player 0.
         /// </summary>
         private bool                    IsLoad;
         /// <summary>
-        /// Worker thread of the save or load in progress; the thread clears this field itself as
-        /// its last step.
+        /// Set when SaveData is called while a save or load is running; CheckSaveData starts one
+        /// save once the worker has released IsSaveorLoad. Cleared when player 0 goes away,
+        /// signs out or is replaced by an accepted invite.
+        /// </summary>
+        private bool                    IsSavePending;
+        /// <summary>
+        /// Worker thread of the save or load in progress; the thread clears this field itself
+        /// just before it releases IsSaveorLoad.
         /// </summary>
         private Thread                  SaveLoadThread;
 
@@ -317,8 +324,9 @@
             if( playermanager.PlayerInfo[ 0 ] == null )
             {
                 // With no player 0, IsLoad is cleared, so the next player to appear gets a fresh
-                // load.
+                // load, and a save still owed to the previous player is dropped.
                 IsLoad = false;
+                IsSavePending = false;
             }
             //ロード処理
             if( !Guide.IsVisible &&
@@ -334,6 +342,15 @@
                 // cleared again by a missing player 0 or a sign-out.
                 LoadData();
             }
+            //保留中のセーブ処理
+            if( IsSaveorLoad == false &&
+                IsSavePending == true )
+            {
+                // A save requested while a worker was busy runs now. It comes after the load
+                // branch, so when a load is due the save waits until that load has finished.
+                IsSavePending = false;
+                SaveData();
+            }
         }
 
         //----------------------------------------------------------
@@ -349,14 +366,21 @@
             {
                 return;
             }
-            // Only one worker runs at a time: a call made while IsSaveorLoad is set is dropped,
-            // not queued.
+            // Only one worker runs at a time: a call made while IsSaveorLoad is set is remembered
+            // in IsSavePending, and CheckSaveData starts one save after the running worker ends.
+            // Several calls made meanwhile collapse into that single save, which writes the data
+            // current at that time.
             if( IsSaveorLoad  == false )
             {
                 IsSaveorLoad = true;
+                IsSavePending = false;
                 SaveLoadThread = new Thread( SaveEvent );
                 SaveLoadThread.Start();
             }
+            else
+            {
+                IsSavePending = true;
+            }
         }
         
         //----------------------------------------------------------
@@ -372,8 +396,9 @@
             {
                 return;
             }
-            // Same one-worker rule as SaveData; CheckSaveData calls this method on its own when
-            // all the load conditions hold.
+            // Only one worker runs at a time; unlike SaveData, a load requested while
+            // IsSaveorLoad is set is dropped, not remembered. CheckSaveData calls this method on
+            // its own when all the load conditions hold.
             if( IsSaveorLoad == false )
             {
                 IsSaveorLoad = true;
@@ -391,12 +416,13 @@
         void SaveEvent()
         {
             // Runs on the worker thread. It writes storagemanager's SaveData through SaveScore,
-            // then clears the busy flag, sets the fade to FadeIn and drops its own thread
-            // reference.
+            // then sets the fade to FadeIn, drops its own thread reference and clears the busy
+            // flag last, so a deferred save that CheckSaveData starts next cannot lose its thread
+            // reference to this worker.
             storagemanager.SaveScore( storagemanager.SaveData );
-            IsSaveorLoad = false;
             fade.FadeType = FadeType.FadeIn;
             SaveLoadThread = null;
+            IsSaveorLoad = false;
         }
 
         //----------------------------------------------------------
@@ -410,12 +436,12 @@
             // Runs on the worker thread started by LoadData; when it ends, it likewise sets the
             // fade to FadeIn and clears the thread reference.
             storagemanager.LoadData();
-            // IsLoad is set before the flags are cleared, which stops CheckSaveData from
-            // loading again.
+            // IsLoad is set before the busy flag is cleared, which stops CheckSaveData from
+            // loading again; the busy flag is cleared last, as in SaveEvent.
             IsLoad = true;
-            IsSaveorLoad = false;
             fade.FadeType = FadeType.FadeIn;
             SaveLoadThread = null;
+            IsSaveorLoad = false;
         }
 
         //----------------------------------------------------------
@@ -436,6 +462,9 @@
                 storagemanager.Reset();
                 playermanager.PlayerInfo[ 0 ].TagName = null;
                 IsLoad = false;
+                // The storage has just been reset, so a save still owed to this player is
+                // dropped instead of writing the reset data.
+                IsSavePending = false;
             }
         }
 
@@ -453,6 +482,8 @@
             playermanager.PlayerInfo[ 0 ] = new PlayerInfo( e.Gamer.PlayerIndex );
             playermanager.PlayerInfo[ 0 ].TagName = e.Gamer.Gamertag;
             playermanager.PlayerInfo[ 0 ].NeedGamerTag = true;
+            // A save still owed to the previous player 0 is dropped.
+            IsSavePending = false;
         }
     }
 }
